Output parameter values in the post-run command file are always dumped with nine significant digits, so small differences between design points can vanish. Let callers ask for more digits when they need them, while existing callers keep getting exactly the format they get today.

WritePostRunParameterFile emits one InitialValue line per output parameter, and the descriptor in it is the literal E17.9. In Fortran's E form the mantissa starts with a zero before the point, so nine decimals means nine significant digits, whatever the solver holds. Two runs whose values round to the same nine digits give the same text, and nothing that reads the file later can recover the difference. The signature offers no way to ask for more.

I want an optional trailing argument, digits, defaulting to 9. Simply raising the constant would be shorter, but it would change the dumped text for every caller. A free-form format string would be more flexible, but it would let a caller produce a field too narrow for its value, which Fortran fills with asterisks. With a digit count the method can derive the width itself: a sign, the leading zero, the point and a four-character exponent need seven columns besides the digits, and the present format leaves one more as a blank. So the width is digits plus 8, which gives 17 for 9 and reproduces E17.9 exactly.

Take -123.456789012345. Today the field holds -0.123456789E+03 after one blank, and the default still gives that. With digits set to 15 the descriptor becomes E23.15 and the field holds -0.123456789012345E+03, again after one blank. The reading side probably parses the text as an ordinary double, so the longer mantissa should need no change there, though that is worth checking.

Seventeen significant digits are enough to identify any double, so I accept 1 to 17 and throw ArgumentOutOfRangeException otherwise. That check has to come before the StreamWriter is opened, so that a bad argument does not truncate an existing command file. A test should pin the E17.9 line when the argument is omitted, E23.15 for 15, and the exception for 0 and 18 with the target file left untouched.

@@ -129,8 +129,20 @@
         /// The container and parameters arguments serve only to find which names are outputs; their
         /// values are not read here.
         /// </summary>
-        public static void WritePostRunParameterFile(string fileName, IQueryContext context, DataContainerReference container, string parameterFile, DataReferenceSet parameters)
+        /// <remarks>
+        /// The optional digits argument sets how many significant digits the solver writes for each
+        /// value, from 1 to 17; 17 are enough to identify any double.
+        /// </remarks>
+        public static void WritePostRunParameterFile(string fileName, IQueryContext context, DataContainerReference container, string parameterFile, DataReferenceSet parameters, int digits = 9)
         {
+            // Checked before the writer is opened, so a bad argument leaves an existing file alone.
+            if (digits < 1 || digits > 17)
+            {
+                throw new System.ArgumentOutOfRangeException("digits", digits, "The number of digits must be between 1 and 17.");
+            }
+            // Sign, leading zero, point and a four character exponent, plus one separating blank.
+            int width = digits + 8;
+
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 List<string> names = new List<string>();
@@ -171,10 +183,10 @@
                     writer.WriteLine("*vwrite");
                     writer.WriteLine("('   <Name>{0}</Name>')", name);
 
-                    // The Fortran format E17.9 writes the value of the named variable in exponent
-                    // notation, 17 characters wide with 9 digits after the point.
+                    // The Fortran format Ew.d writes the value of the named variable in exponent
+                    // notation, w characters wide with d digits after the point; E17.9 by default.
                     writer.WriteLine("*vwrite,{0}", name);
-                    writer.WriteLine("('   <InitialValue>',E17.9,'</InitialValue>')");
+                    writer.WriteLine("('   <InitialValue>',E{0}.{1},'</InitialValue>')", width, digits);
 
                     writer.WriteLine("*vwrite");
                     writer.WriteLine("('</Parameter>')");
